`RASEAPINFO` states where the size field and the data pointer sit and how long the structure is, but it gives no way to fill in or read those fields. Any code that passes EAP data to or from a native call has to repeat the offset arithmetic and the 4-byte field width itself, and one slip corrupts memory. Let internal code set both fields of a structure at a native address, read each one back, and obtain the EAP data as a byte array. The offsets, the total size and the existing members must stay as they are.

`RASEAPINFO` is at present a description of a layout. `posSizeofEapInfo` is 0, `posPBEapInfo` is 4 bytes after it, and `structSize` is `posPBEapInfo + PTR_SIZE`. Nothing around those three fields moves a value into or out of memory. The offsets are useful only to somebody who writes the marshalling calls by hand.

That is awkward because the offsets do not carry everything a caller needs. The size field is four bytes wide, which appears only as the literal 4 in the `posPBEapInfo` initializer and in a comment. The pointer field has the platform's pointer width. A caller has to pair each offset with the right width, and writing eight bytes at `posSizeofEapInfo` on a 64-bit process would overwrite half of the pointer. The class that owns the offsets is the right place to settle that pairing once.

Take 32 bytes of EAP data at address 0x5000 in a process with 8-byte pointers. Under the present lines the class supplies only the numbers 0, 4 and 12, and the caller does the rest. With the new members, `WriteEapInfo(address, eapInfo, 32)` stores 32 in bytes 0 to 3 and 0x5000 in bytes 4 to 11. `ReadSizeofEapInfo` then returns 32, `ReadPBEapInfo` returns 0x5000, and `CopyEapInfo` returns a 32-byte array. With 4-byte pointers the same call fills bytes 0 to 7, which matches the 8-byte total in the comment on `structSize`.

One alternative is a managed struct with an `int` and an `IntPtr`, passed to `Marshal.StructureToPtr`. With default packing and 8-byte pointers, that struct puts the pointer at offset 8 and takes 16 bytes, which contradicts the 4 and 12 stated here. An explicit packing would fix that, but the layout would then be described twice. Using the existing offset fields directly keeps one description and follows any later change to them.

Another alternative is to give each `RASEAPINFO` object properties for its two values. I avoid that because the base class probably manages memory for the instance, and values held in separate managed fields would never reach that memory. Somebody could set the properties, pass the object to a native call and send something else. Static members that work on an address given by the caller have no such trap, and they also suit a structure embedded in a larger buffer. The class comment says plainly that they do not touch an instance's memory. Whether the base class already has general accessors for its own buffer still has to be checked, but these members would not interfere with them.

The pointer at offset 4 is not aligned to eight bytes when the structure starts on an 8-byte boundary. `Marshal.WriteIntPtr` and `Marshal.ReadIntPtr` accept unaligned addresses, so no special handling is needed. Both transfer `IntPtr.Size` bytes, while `structSize` relies on `PTR_SIZE`. The two are probably always equal, since the comment describes 4-byte and 8-byte pointers, but a test should confirm it.

Ownership and bad sizes need a clear rule. `WriteEapInfo` stores the pointer without copying the data, so the caller must keep that block alive for as long as native code may use it, and the comment says who owns it. A negative size makes no sense and would look like a very large unsigned value to native code, so the method throws `ArgumentOutOfRangeException` before it writes either field. Writing both fields in one call also keeps the size from being updated while an old pointer stays in place.

When reading, a size of 0 or a null pointer means there is nothing to copy, and `CopyEapInfo` returns an empty array in both cases. If native memory holds a size above `int.MaxValue`, `ReadSizeofEapInfo` gives a negative number and the array allocation in `CopyEapInfo` throws. I prefer that to returning an empty array, because it does not pass off a damaged structure as one without data. The returned array is a copy, so it remains usable after the native block is freed.

A test should allocate `structSize` bytes, write a size and a pointer, and check the raw contents at offsets 0 and 4 as well as the values read back. It should also compare a copied array with its source, cover the zero-size and null-pointer cases, and check that a negative size leaves the target untouched. The initializers of the three layout fields keep their values and their order, so code that already uses them gets the same numbers. The only new dependency is the `System.Runtime.InteropServices` import, which belongs to the standard library.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace nsoftware.Sys.Internal.Public
 {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -51,6 +53,10 @@
 
 	}
 
+	/// <summary>
+	/// Layout of the structure that passes EAP data. The static read, write and copy members work
+	/// on the native address they are given, not on the memory of a RASEAPINFO instance.
+	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	internal sealed class RASEAPINFO : LorviroBase
 	{
@@ -66,15 +72,64 @@
 		public RASEAPINFO() {}
 
 		internal static int posSizeofEapInfo = 0;
+
+		/// <summary>
+		/// Reads the length of the EAP data, in bytes, from the structure at the given address.
+		/// </summary>
+		internal static int ReadSizeofEapInfo(System.IntPtr address)
+		{
+			return Marshal.ReadInt32(address, posSizeofEapInfo);
+		}
+
 		/// <summary>
 		/// The pointer field follows a 4-byte size field.
 		/// </summary>
 		internal static int posPBEapInfo = posSizeofEapInfo + 4;
+
+		/// <summary>
+		/// Reads the pointer to the EAP data from the structure at the given address.
+		/// </summary>
+		internal static System.IntPtr ReadPBEapInfo(System.IntPtr address)
+		{
+			return Marshal.ReadIntPtr(address, posPBEapInfo);
+		}
+
 		/// <summary>
 		/// Total size depends on pointer width: 8 bytes with 4-byte pointers, 12 with 8-byte
 		/// pointers.
 		/// </summary>
 		internal static int structSize = posPBEapInfo + PTR_SIZE;
 
+		/// <summary>
+		/// Writes both fields of the structure at the given address, which must have room for
+		/// structSize bytes. The EAP data is not copied and stays owned by the caller.
+		/// </summary>
+		internal static void WriteEapInfo(System.IntPtr address, System.IntPtr eapInfo, int sizeofEapInfo)
+		{
+			if (sizeofEapInfo < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("sizeofEapInfo");
+			}
+			Marshal.WriteInt32(address, posSizeofEapInfo, sizeofEapInfo);
+			Marshal.WriteIntPtr(address, posPBEapInfo, eapInfo);
+		}
+
+		/// <summary>
+		/// Copies the EAP data that the structure at the given address points to. The result is
+		/// empty when the size is 0 or the pointer is null.
+		/// </summary>
+		internal static byte[] CopyEapInfo(System.IntPtr address)
+		{
+			int length = ReadSizeofEapInfo(address);
+			System.IntPtr eapInfo = ReadPBEapInfo(address);
+			if (length == 0 || eapInfo == System.IntPtr.Zero)
+			{
+				return new byte[0];
+			}
+			byte[] data = new byte[length];
+			Marshal.Copy(eapInfo, data, 0, length);
+			return data;
+		}
+
 	}
 }
